Copying an XML declaration from one document to another only works while the target is still empty. If the target already has a root element or a declaration of its own, the copy throws, so callers must fix the declaration before adding content. The encoding a document declares can also be read but not changed. Copying should work at any stage, with the source's declaration becoming the target's only one. It should also be possible to change or drop the declared encoding, keeping the standalone value. Copying into an empty document must give what it gives today.

The weak spot is the end of CopyXmlDeclaration. It builds a new declaration from the source's Version, Encoding and Standalone and hands it to document.AppendChild. The comment above that call admits the consequence: appending succeeds only when the target has no nodes yet, so the method must be called before any content is added. That is an ordering rule placed on every caller, and nothing in the signature hints at it.

The cause is the choice of AppendChild. A declaration has to be the first node of a document, and AppendChild always aims at the end. On an empty document the end and the beginning are the same position, so it works. As soon as one node exists, XmlDocument refuses the position and throws InvalidOperationException. It does not matter whether that node is a root element, a comment or another declaration.

Take a source that starts with version 1.0 and encoding utf-8, and a target that already holds a single element b. Under the present lines the new declaration is created, AppendChild is asked to put it after b, and the call throws. With the new lines the declaration goes in front of b, the target reads as a utf-8 declaration followed by b, and the method returns true.

The second case is a target that already declares utf-16 and holds b. Today this also throws. Simply inserting at the front would throw as well, because XmlDocument refuses a new declaration when its first child is itself a declaration. So the existing one has to be replaced, and the target ends up with utf-8 only.

The related gap is the encoding. GetEncoding gives back what the declaration names, and its summary says it returns null when there is no declaration or no encoding in it. There is no way here to go in the other direction. A caller who wants a document to declare a different encoding must find the declaration, cope with its absence and know where a fresh one is allowed. That is the same placement problem, so I want to solve both with one piece of code.

I therefore put the placement into one private helper, WriteXmlDeclaration, which takes the three values and makes them the document's first node. CopyXmlDeclaration passes the source's values to it, and a new SetEncoding passes the document's own values with only the encoding changed. The alternative of fixing the copy alone and letting SetEncoding work on its own would leave two places that must both know the rules about first nodes and duplicates.

I considered changing an existing declaration in place, since XmlDeclaration lets Encoding and Standalone be assigned. Its Version cannot be assigned publicly, though, so an in-place copy would have to ignore the version without saying so. A new node built from all three values treats each value alike, and CreateXmlDeclaration is already how the method makes its node. The cost is that code holding a reference to the target's old declaration node is left with a detached one. For the copy that costs nothing today, because a target with a declaration throws.

The order inside the helper matters. CreateXmlDeclaration validates the version and the standalone value, so I call it before touching the tree. If it throws, the document is as it was. Only then do I look for the present declaration and choose between ReplaceChild and PrependChild. On an empty document PrependChild puts the node in as the only child, which is where AppendChild puts it now, so callers with an empty target get the same document.

Copying a document's declaration onto itself is odd but should be harmless. The strings are read from the old node before the helper replaces it, so the outcome is an equal declaration in the same position. I see no need for a special case.

When the source has no declaration, the method returns false before it writes anything, and I keep that. One could argue that a faithful copy should then strip the target's declaration, but false already tells the caller that nothing was copied, and removing something in that case would be a surprise. I write this down next to the check, because the question only becomes meaningful once a target may have a declaration of its own.

SetEncoding needs a rule for each combination. With a declaration present, version and standalone stay and the encoding becomes the WebName of the given Encoding. Without one, a declaration with version 1.0 and that name is created, 1.0 being the only version XmlDocument accepts. A null Encoding takes the name out, matching the null that GetEncoding reports for that state. A null Encoding on a document without a declaration does nothing, since GetEncoding already gives null there and an added declaration would only be noise.

For example, a document declaring version 1.0, encoding utf-8 and standalone yes, given Encoding.Unicode, ends up with encoding utf-16 and standalone still yes. GetEncoding then resolves utf-16. It compares by name only: byte order mark settings of the Encoding instance passed in are not stored in a declaration and do not come back. SetEncoding also changes only what is declared, and the bytes are decided when the document is saved, which the summary should state. A null document is probably rejected by GetXmlDeclaration, which opens with a null check, so I rely on that here.

As for existing use, the program calls CopyXmlDeclaration with a target and a content document and does not use the result. The target is probably empty at that point, because anything else would throw today. The signature and the return values stay, so that call compiles and behaves as before. The only difference a caller can notice is that a filled target now works instead of raising InvalidOperationException.

Tests should pin down the copy into an empty target, into one with only a root element, and into one with a differing declaration, checking in each case that there is exactly one declaration and that it is the first child. A source without a declaration should return false and leave the target's text unchanged. For the encoding, I would cover replacing it with standalone kept, creating a declaration where none exists, dropping the name with null, and null on a document with no declaration. The comments describing the old ordering rule have to go as well, since they would now be false.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers over XmlDocument. They turn a document into a WCF message, read or copy its
- * XML declaration, derive its encoding, find a required element by XPath and create a prefixed
- * element from a QualifiedName. GetEncoding builds on GetXmlDeclaration. Lookups that find nothing
+ * XML declaration, read or change its encoding, find a required element by XPath and create a
+ * prefixed element from a QualifiedName. GetEncoding builds on GetXmlDeclaration. SetEncoding and
+ * CopyXmlDeclaration both store their result through WriteXmlDeclaration, which works on empty and
+ * on filled documents and never leaves more than one declaration. Lookups that find nothing
  * either return null or false, or throw InvalidOperationException, depending on the method.
  */
 using System;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Returns null when there is no declaration or it names no encoding. An encoding name the platform does not know
-        /// throws ArgumentException.
+        /// throws ArgumentException. SetEncoding is the counterpart that changes the name.
         /// </summary>
         public static Encoding GetEncoding(this XmlDocument document)
         {
@@ -51,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Changes the encoding that the declaration names. The version and the standalone value of an existing
+        /// declaration are kept, and a document without a declaration gets one. Passing null takes the encoding name out;
+        /// a document without a declaration is then left as it is. Only the declared name changes here, the bytes are
+        /// decided when the document is saved.
+        /// </summary>
+        public static void SetEncoding([NotNull] this XmlDocument document, [CanBeNull] Encoding encoding)
+        {
+            var declaration = document.GetXmlDeclaration();
+            if (declaration == null)
+            {
+                // Without a declaration no encoding is named, so null asks for nothing.
+                if (encoding != null)
+                {
+                    // 1.0 is the only version that XmlDocument accepts.
+                    document.WriteXmlDeclaration("1.0", encoding.WebName, null);
+                }
+
+                return;
+            }
+
+            // WebName is the form that belongs in a declaration and that GetEncoding can resolve
+            // again. A null name leaves the attribute out.
+            var encodingName = encoding != null ? encoding.WebName : null;
+            document.WriteXmlDeclaration(declaration.Version, encodingName, declaration.Standalone);
+        }
+
         public static XmlDeclaration GetXmlDeclaration(this XmlDocument document)
         {
             if (document == null)
@@ -62,6 +91,10 @@
             return document.ChildNodes.OfType<XmlDeclaration>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gives the document the same declaration as the source. The document may be empty or already have content, and
+        /// a declaration of its own is replaced. Returns false when the source has no declaration.
+        /// </summary>
         public static bool CopyXmlDeclaration([NotNull] this XmlDocument document, [NotNull]XmlDocument source)
         {
             if (document == null)
@@ -74,19 +107,39 @@
             }
 
             var declaration = source.GetXmlDeclaration();
+            // With nothing to copy the target stays as it is, including any declaration of its own.
             if (declaration == null)
             {
                 return false;
             }
 
-            // Empty Encoding and Standalone values are accepted and leave those attributes out of
-            // the new declaration.
-            var newDeclaration = document.CreateXmlDeclaration(declaration.Version, declaration.Encoding, declaration.Standalone);
-            // A declaration must be a document's first node. Appending it succeeds only when the
-            // target has no nodes yet, so call this before adding any content.
-            document.AppendChild(newDeclaration);
+            document.WriteXmlDeclaration(declaration.Version, declaration.Encoding, declaration.Standalone);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes a declaration with the given values the first node of the document and its only declaration. Null or
+        /// empty encoding and standalone values leave those attributes out.
+        /// </summary>
+        private static void WriteXmlDeclaration([NotNull] this XmlDocument document, string version, string encoding, string standalone)
+        {
+            // Values that are not valid throw here, before the document is touched.
+            var newDeclaration = document.CreateXmlDeclaration(version, encoding, standalone);
+
+            var existingDeclaration = document.GetXmlDeclaration();
+            if (existingDeclaration != null)
+            {
+                // XmlDocument would accept a second declaration in front of the first, so the old
+                // one has to give up its place.
+                document.ReplaceChild(newDeclaration, existingDeclaration);
+            }
+            else
+            {
+                // A declaration must be a document's first node. Prepending also works on a
+                // document that has no nodes yet.
+                document.PrependChild(newDeclaration);
+            }
         }
 
         public static XmlElement SelectRequiredElement([NotNull] this XmlDocument document, [NotNull] string xpath, [CanBeNull] XmlNamespaceManager namespaceManager)
